Simplify how the user's five teams are set up. The same list of five empty teams is written out twice, once for the live teams and once for their backup. Loading teams from the server data goes through a long switch whose five branches differ only in which team string they read, and the number of teams is repeated as a bare 5 in the loops. Changing the team layout means finding and matching all of these by hand. State each fact once, with no change to loaded teams, team reset or failure on bad data.

The knowledge that a user has five teams is spread over several spots. The public field teams spells out five new Team() calls, and the private teamsBackUp spells out the same five again. ResetTeam loops with a literal 5, and the loading loop in SetInfo does the same and then switches on i with one case per team. Nothing ties these together, so a sixth team would need each of them touched, and a missed one would either fail at run time or silently skip a team.

The switch is the most awkward part. All five cases do the same thing: take one of the user.teamNArray strings, split it on the comma and store the result in cardIds. Only the source string differs, and it follows the loop index exactly. There is also a misleading initial value: cardIds starts as new string[5], but every value of i from 0 to 4 hits a case that overwrites it, so that array is never used. The comment above the switch makes this worse, because it tells the reader to change the array size to 15 for larger teams, while the size that really counts is what Split returns and how far the following loop over n runs.

I want to list the five strings in order in a small local array before the loop, and let each pass split the entry at index i. That is the plainest expression of what the switch means. Looking the property up by a name built from the index would be shorter still, but it would give up compile-time checking for no benefit. A helper method holding the switch would only move the repetition elsewhere.

For the two initializers, a private static method that returns a fresh array of five teams is enough. It has to be static because an instance field initializer in C# cannot call an instance method. It also has to build new objects on every call: if teams and teamsBackUp shared one array, or even the same Team objects, changing a live team would change its backup too, and resetting would have nothing to go back to. Two separate calls keep them independent, as the two written-out lists do today.

For the loop bounds I prefer teamsBackUp.Length to teams.Length. The teams field is public and can be reassigned, so some other code could in principle put a differently sized array there, whereas teamsBackUp is private and readonly. Its length is 5, so both outer loops run exactly as often as they do now. The inner loops over n count cards within a team, which is a different quantity that happens to be 5 as well, so I leave them alone and correct the comment to point at that loop bound.

Take team0Array as "12,0,7,0,0". Today the first pass creates five null strings, enters case 0 and replaces them with "12", "0", "7", "0", "0". Afterwards the first pass takes entry 0 of the list and splits it into the same five strings, without the throwaway array. With i equal to 4, both versions split team4Array.

Bad data deserves a check, since reading all five strings up front could have moved a failure. If team3Array is null, the present code throws a NullReferenceException at the Split call in the fourth pass, after three passes have completed. Putting a null into the local array throws nothing by itself, so the new code reaches the same Split in the same pass and fails in the same way. A string with too few entries still yields a short array, and the loop over n, which probably indexes it by position, meets that just as before.

A test should load a user whose five team strings all differ and assert that each team receives the cards from its own string, because a swapped entry in the list is the one realistic mistake here. A second check should change a live team, call ResetTeam and expect the loaded cards back in all five teams, including the last. That would also catch an accidental sharing of Team objects between the live teams and the backup.

@@ -52,11 +52,7 @@
     /// <summary>
     /// The teams
     /// </summary>
-    public Team[] teams = new[]
-    {
-        new Team(), new Team(), new Team(), new Team(),
-        new Team()
-    };
+    public Team[] teams = CreateTeams();
 
     /// <summary>
     /// The items of the user
@@ -327,7 +323,7 @@
     /// </summary>
     public void ResetTeam()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < teamsBackUp.Length; i++)
         {
             for (int n = 0; n < 5; n++)
             {
@@ -344,11 +340,15 @@
         }
     }
 
-    private readonly Team[] teamsBackUp = new[]
-    {
-        new Team(), new Team(), new Team(), new Team(),
-        new Team()
-    };
+    private readonly Team[] teamsBackUp = CreateTeams();
+
+    /// <summary>
+    /// Create a new set of empty teams, one for each team slot
+    /// </summary>
+    private static Team[] CreateTeams()
+    {
+        return new[] { new Team(), new Team(), new Team(), new Team(), new Team() };
+    }
 
     /// <summary>
     /// Set the user information based on the sent json.
@@ -448,35 +448,18 @@
         Game.SetTeamCardIds(user);
 
         //Create the teams
-        for (var i = 0; i < 5; i++)
+        string[] teamArrays =
+        {
+            user.team0Array, user.team1Array, user.team2Array, user.team3Array, user.team4Array
+        };
+
+        for (var i = 0; i < teamsBackUp.Length; i++)
         {
             // Get the team card ids
-            string[] cardIds = new string[5];
             const char splitChar = ',';
 
-            //to allow 15 slots team (3 rows), needs to change the array size to 15 and update the team0Array
-            switch (i)
-            {
-                case 0:
-                    cardIds = user.team0Array.Split(splitChar);
-                    break;
-
-                case 1:
-                    cardIds = user.team1Array.Split(splitChar);
-                    break;
-
-                case 2:
-                    cardIds = user.team2Array.Split(splitChar);
-                    break;
-
-                case 3:
-                    cardIds = user.team3Array.Split(splitChar);
-                    break;
-
-                case 4:
-                    cardIds = user.team4Array.Split(splitChar);
-                    break;
-            }
+            //to allow 15 slots team (3 rows), needs to change the card loop bound below to 15 and update the team0Array
+            string[] cardIds = teamArrays[i].Split(splitChar);
 
             for (var n = 0; n < 5; n++)
             {
